The collider info exposes a speed curve and a separate use switch for each of the cast, hit and explosion effects, and nothing ties them together, so a reader who forgets the switch can apply a curve meant to be off. The info itself should also offer the curve that really applies, or none, leaving existing members unchanged.

Each of the three effects has a pair of abstract members: UseFxSpeedCurve with FxSpeedCurve, UseHitFxSpeedCurve with HitFxSpeedCurve, and UseExplosionFxSpeedCurve with ExplosionFxSpeedCurve. The curve comments only call them progress curves and do not say that the switch has to be consulted. The rule that the switch decides whether the curve counts therefore lives with every reader. SkillFxCollider passes Info.ExplosionFxSpeedCurve straight into SkillFxHelper.SpawnFx; whether it tests the switch beforehand still has to be checked, but this is the kind of call where the mistake is easy to make.

I want the base class to state the rule once per effect. Gating the existing curve properties would be more direct, but they are abstract and derived classes such as SkillFxMeleeInfo have to override them, so turning them into concrete members would break those overrides. It would also hide the configured curve from anyone who wants the raw value. A concrete property beside each pair, built from the two abstract members, works for every derived class without touching it. The raw curve comments should say that the switch is not reflected there.

Take a collider whose UseExplosionFxSpeedCurve is false while its override of ExplosionFxSpeedCurve returns a leftover curve. Today the only curve to read is that leftover one. With the change, ActiveExplosionFxSpeedCurve gives null, while ExplosionFxSpeedCurve still gives the leftover curve. With the switch true, both give the same curve. If the switch is true but no curve is set, the result is null as well, which a reader can treat as no curve.

Existing callers get what they get today until they move to the new properties. Before the explosion call moves, SpawnFx must be confirmed to accept null as no curve, which is probably so. A test should use a small derived class and pin down switch on and switch off for all three effects, with distinct curves so that a crossed pair shows up.

@@ -66,8 +66,14 @@
 	// 발동 이펙트 커브
 	public abstract bool UseFxSpeedCurve { get; }
 
-	// 발동 이펙트 진행 커브
+	// 발동 이펙트 진행 커브 - 사용 여부가 반영되지 않은 설정 값
 	public abstract AnimationCurve FxSpeedCurve { get; }
+
+	// 실제 적용할 발동 이펙트 진행 커브 - 커브를 사용하지 않으면 null
+	public AnimationCurve ActiveFxSpeedCurve
+	{
+		get { return UseFxSpeedCurve ? FxSpeedCurve : null; }
+	}
 
 	// 충돌 이펙트
 	public abstract string HitFx { get; }
@@ -96,8 +102,14 @@
 	// 충돌 이펙트 커브
 	public abstract bool UseHitFxSpeedCurve { get; }
 
-	// 충돌 이펙트 진행 커브
+	// 충돌 이펙트 진행 커브 - 사용 여부가 반영되지 않은 설정 값
 	public abstract AnimationCurve HitFxSpeedCurve { get; }
+
+	// 실제 적용할 충돌 이펙트 진행 커브 - 커브를 사용하지 않으면 null
+	public AnimationCurve ActiveHitFxSpeedCurve
+	{
+		get { return UseHitFxSpeedCurve ? HitFxSpeedCurve : null; }
+	}
 
 	// 폭발 이펙트
 	public abstract string ExplosionFx { get; }
@@ -114,8 +126,14 @@
 	// 폭발 이펙트 커브
 	public abstract bool UseExplosionFxSpeedCurve { get; }
 
-	// 폭발 이펙트 진행 커브
+	// 폭발 이펙트 진행 커브 - 사용 여부가 반영되지 않은 설정 값
 	public abstract AnimationCurve ExplosionFxSpeedCurve { get; }
+
+	// 실제 적용할 폭발 이펙트 진행 커브 - 커브를 사용하지 않으면 null
+	public AnimationCurve ActiveExplosionFxSpeedCurve
+	{
+		get { return UseExplosionFxSpeedCurve ? ExplosionFxSpeedCurve : null; }
+	}
 
 	// 발동 소리 - 루프 지정 가능
 	public abstract SkillFxSound Sound { get; }
